When a sync runs with dontDeleteLocal false, local profiles that have no cloud copy disappear, and a caller can only learn how many. The dry run gives a bare number, and the real sync gives back the merged profiles without a word about what it left out. A player therefore cannot be told which profile is about to go, or which one has gone. Callers should be able to get the affected profiles themselves, both ahead of a sync without touching the inputs and, on request, from the sync itself. The existing count and existing calls must keep behaving as they do.

The merge already knows exactly which profile it gives up. In the branch marked as deleting the profile, masterProfile is in hand, but the only trace left is profilesCantSyncCount going up by one, and just afterwards the key leaves the master map. The identity is lost at the one point where it is known, and everything above that point can only work with a number.

Both entry points inherit that. estimateLocalRemoves adds the counts of its two passes and returns the sum, so a caller can say that one profile will be lost but not which. doTheSync is less helpful still: it calls syncMasterDriven twice, ignores both return values and hands back only mergedProfileList. For a question such as "delete this profile from the device?", a number is thin, because the player probably has several profiles and cares about one of them.

I want to collect the profiles where the decision is made. The alternative is to work it out afterwards by comparing the local input with the merged result. That is fragile: a profile can be missing from the result for other reasons, such as being marked Removed, and the surviving instance of a pair may be the cloud one. Any outside comparison has to repeat the state rules and then stay in step with them. Recording masterProfile beside the existing counter needs no second copy of those rules.

So syncMasterDriven takes one more optional argument, removedLocalProfiles, a list that receives each profile as it is counted. It defaults to null and comes last, so source that calls the method today still compiles and means the same. I prefer this to changing the return type to a list, since the method is public and its int may be used elsewhere. The list is only added to and never cleared, which lets the same instance go through both passes.

For the look ahead, I add previewLocalRemoves, which takes over the dry run body and returns the list. estimateLocalRemoves then becomes the Count of that list. This gives the same number as before: every increment of the counter is paired with exactly one Add when a list is supplied, and the list is supplied to both passes, just as both counts are summed today. Keeping two dry runs side by side would invite them to drift apart, so one is built on the other.

For the real run, doTheSync gets the same optional argument and passes it to both calls. The instances differ between the two routes. The preview works on clones, so it returns copies and the caller's profiles stay untouched. The sync works on the profiles it was given, so the list holds the caller's own objects. That is useful after a real sync, where the caller may want to clean up whatever belongs to that very object, and I state the difference in the comments.

Take local profiles with syncId "A" and "B", both Normal, and a cloud list holding only "A", also Normal. Today estimateLocalRemoves returns 1, and doTheSync with dontDeleteLocal false returns a single profile, with nothing pointing at "B". With the new lines estimateLocalRemoves still returns 1, previewLocalRemoves returns one copy whose syncId is "B", and doTheSync called with an empty list leaves the local "B" object in it while returning the same single profile.

With the same input and dontDeleteLocal true, the deleting branch is not taken, so "B" is kept and the list stays empty. If the argument is left out, the null check skips the Add and the sync runs as it does now. A caller could even pass the same list as local input and as receiver: doTheSync copies the local input with ToList before any pass begins, so adding to it later does not disturb the enumeration, although it would be an odd thing to do.

There is one limit to be honest about. The count covers only profiles that have no copy in the cloud. A local profile whose cloud copy is marked Removed also goes away, but that is a deletion somebody asked for, and it is not part of today's number. Listing it would either break the match with the count or change what estimateLocalRemoves returns, so I leave it out and say so in the comment on the new method.

A test should pin the "A" and "B" case through all three methods, check that the preview returns a different instance from the input while the sync returns the same one, and check that the list stays empty with dontDeleteLocal true. It should also cover a local Normal profile whose cloud copy is Removed, expecting 0 from the count and an empty list. How much copy() carries over still has to be checked, since the preview is only useful in a prompt if the profile name comes along.

@@ -46,7 +46,9 @@
     /// <param name="result">Result.</param>
     /// <param name="masterIsCloud">If set to <c>true</c> master is cloud.</param>
     /// <param name="dontDeleteLocal">If set to <c>true</c> dont delete local or removed on another device.</param>
-    public static int syncMasterDriven(Dictionary<string, ValrorioProfile> master, Dictionary<string, ValrorioProfile> driven, List<ValrorioProfile> result, bool masterIsCloud = false, bool dontDeleteLocal = true)
+    /// <param name="removedLocalProfiles">If given, receives every profile counted in the return value.
+    /// The list is only added to, never cleared.</param>
+    public static int syncMasterDriven(Dictionary<string, ValrorioProfile> master, Dictionary<string, ValrorioProfile> driven, List<ValrorioProfile> result, bool masterIsCloud = false, bool dontDeleteLocal = true, List<ValrorioProfile> removedLocalProfiles = null)
     {
         var profilesCantSyncCount = 0;
         // Iterates over a copy of the keys because entries are removed from master inside the
@@ -96,6 +98,10 @@
                             else
                             {   //delete profile
                                 profilesCantSyncCount++;
+                                if (removedLocalProfiles != null)
+                                {
+                                    removedLocalProfiles.Add(masterProfile);
+                                }
                             }
                         }
                         master.Remove(key);
@@ -164,7 +170,21 @@
     /// </summary>
     public static int estimateLocalRemoves(IEnumerable<ValrorioProfile> localProfilesListSrc, IEnumerable<ValrorioProfile> cloudProfilesListSrc)
     {
-        var profilesCantSyncCount = 0;
+        return previewLocalRemoves(localProfilesListSrc, cloudProfilesListSrc).Count;
+    }
+
+    /// <summary>
+    /// The same dry run as estimateLocalRemoves, but it tells which local profiles would be
+    /// dropped, so that the player can be asked about them by name.
+    /// Only profiles without a cloud copy are listed. A local profile whose cloud copy is marked
+    /// Removed was deleted on purpose and is neither listed nor counted.
+    /// </summary>
+    /// <returns>Copies of the local profiles that would be dropped, empty if there are none.</returns>
+    /// <param name="localProfilesListSrc">Local profiles list.</param>
+    /// <param name="cloudProfilesListSrc">Cloud profiles list.</param>
+    public static List<ValrorioProfile> previewLocalRemoves(IEnumerable<ValrorioProfile> localProfilesListSrc, IEnumerable<ValrorioProfile> cloudProfilesListSrc)
+    {
+        var removedLocalProfiles = new List<ValrorioProfile>();
         
         //Make clones
         var localProfilesListClones = localProfilesListSrc.Select<ValrorioProfile, ValrorioProfile>(x => x.copy());
@@ -185,10 +205,10 @@
         var mergedProfileList = new List<ValrorioProfile>();
 
         // Cloud goes first as master. The second pass handles whatever remains on the local side.
-        profilesCantSyncCount += syncMasterDriven(cloudProfilesDict, localProfilesDict, mergedProfileList, masterIsCloud: true, dontDeleteLocal:false);
-        profilesCantSyncCount += syncMasterDriven(localProfilesDict, cloudProfilesDict, mergedProfileList, masterIsCloud: false, dontDeleteLocal:false);
-        
-        return profilesCantSyncCount;
+        syncMasterDriven(cloudProfilesDict, localProfilesDict, mergedProfileList, masterIsCloud: true, dontDeleteLocal: false, removedLocalProfiles: removedLocalProfiles);
+        syncMasterDriven(localProfilesDict, cloudProfilesDict, mergedProfileList, masterIsCloud: false, dontDeleteLocal: false, removedLocalProfiles: removedLocalProfiles);
+        
+        return removedLocalProfiles;
     }
 
     /// <summary>
@@ -198,7 +218,10 @@
     /// <param name="localProfilesList">Local profiles list.</param>
     /// <param name="cloudProfilesList">Cloud profiles list.</param>
     /// <param name="dontDeleteLocal">If set to <c>true</c> dont delete local.</param>
-    public static IEnumerable<ValrorioProfile> doTheSync(IEnumerable<ValrorioProfile> localProfilesList, IEnumerable<ValrorioProfile> cloudProfilesList, bool dontDeleteLocal = false)
+    /// <param name="removedLocalProfiles">If given, receives the local profiles dropped because they
+    /// have no cloud copy. These are the passed profiles themselves, not copies. The list is only
+    /// added to, never cleared.</param>
+    public static IEnumerable<ValrorioProfile> doTheSync(IEnumerable<ValrorioProfile> localProfilesList, IEnumerable<ValrorioProfile> cloudProfilesList, bool dontDeleteLocal = false, List<ValrorioProfile> removedLocalProfiles = null)
     {
         //Remove empty
         var localProfilesList1 = localProfilesList.Where<ValrorioProfile>(x => (!(string.IsNullOrEmpty(x.syncId) && x.state == ValrorioProfile.State.Removed))).ToList<ValrorioProfile>();
@@ -214,8 +237,8 @@
         //Make magic!
         var mergedProfileList = new List<ValrorioProfile>();
        
-        syncMasterDriven(cloudProfilesDict, localProfilesDict, mergedProfileList, masterIsCloud: true, dontDeleteLocal: dontDeleteLocal);
-        syncMasterDriven(localProfilesDict, cloudProfilesDict, mergedProfileList, masterIsCloud: false, dontDeleteLocal: dontDeleteLocal);
+        syncMasterDriven(cloudProfilesDict, localProfilesDict, mergedProfileList, masterIsCloud: true, dontDeleteLocal: dontDeleteLocal, removedLocalProfiles: removedLocalProfiles);
+        syncMasterDriven(localProfilesDict, cloudProfilesDict, mergedProfileList, masterIsCloud: false, dontDeleteLocal: dontDeleteLocal, removedLocalProfiles: removedLocalProfiles);
 
         return mergedProfileList;
     }
